Net08Extras spells out the name of its table and its two key columns by hand in the DDL and again in every read. Descripcion, Unidad, Precio and Existe each assemble the same key condition separately, so a slip in one of them, or a schema change carried to only some of them, shows up only when that query runs. Rework the class so that the table layout and the way a single extra is looked up are each stated once. The public methods, the SQL they send and the results they return must stay exactly as they are.

Net08Extras does two jobs: Construir creates the table, and four small reads fetch something about one extra. Each read writes its own SELECT, naming NET08EXTRAS, PROMCOD and CODIGOEXTRA as literals, and joins the results of TratarCadena and TratarNumero with the same " AND ". The DDL spells the same names once more. Nothing ties these copies together except that somebody typed them alike.

All of those names live inside strings, so the compiler cannot help. If one of the four conditions lost its CODIGOEXTRA half, the class would still build, and Precio, say, would quietly look across every extra of the promotion instead of one. The rule that a lookup must use the whole primary key is written as a comment in Descripcion alone; Unidad and Precio carry the same condition with no word about why both halves matter. That rule deserves a single home in code.

I want two things at the top of the class. The first is a group of private constants for the table and its five columns. The second is one private method, ConsultaExtra, that receives what to select plus the two key values and the connection, and returns the full SELECT. The reads then say only what differs between them: which column, and which scalar Execute method gives the right type. The comment about the primary key moves there too, next to the condition it explains.

The class suggests a smaller variant: share only the WHERE condition and leave each method its own SELECT and table name. That removes the longest repetition, but the table name would still stand in four reads, and each would still glue its pieces together. Going the other way, one generic read that also picks the Execute method would have to deal with string, decimal and a count, and it would hide the only part of these methods that truly differs. Building the text in one place and leaving execution to each method seems the right cut.

Existe selects COUNT(*) rather than a column, so the parameter of ConsultaExtra has to be an expression and not strictly a column name. I call it sExpresion and note in its comment that it enters the SQL untouched, so only the column constants or fixed text belong there. The method is private and its four callers pass exactly that. Existe keeps its local sQuery and its comparison with zero, so the explanation of why the count is 0 or 1 remains true where it stands.

For a concrete case take promotion "A001" and extra 3 in Precio. Today the text is "SELECT PRECIO FROM NET08EXTRAS WHERE ", then whatever TratarCadena returns for PROMCOD and "A001", then " AND ", then whatever TratarNumero returns for CODIGOEXTRA and 3. Under the new code sExpresion is "PRECIO", the table constant supplies "NET08EXTRAS", and the same two calls receive the same arguments in the same order, so the string comes out character for character the same. For Existe with the same key, the text still begins "SELECT COUNT(*) FROM NET08EXTRAS WHERE ", and it still goes to ExecuteInt64.

The DDL needs the same care, because a table built from it has to match what existing installations already hold. With the constants in place the statement still opens "CREATE TABLE NET08EXTRAS (PROMCOD CHAR(4), CODIGOEXTRA NUMBER(5), ", and the primary key still reads "(PROMCOD,CODIGOEXTRA)" with no space after the comma. Types and lengths stay literal beside each column, since they are stated only there. Because the constants are const strings, the array still holds one ordinary string.

Two spots in the DDL I deliberately leave as literals. The constraint names PKNET08EXTRAS and FKNET08EXTRAS_PROMOCIO are identifiers in their own right, and deriving them from the table constant would make them harder to search for while gaining nothing. The PROMCOD inside REFERENCES PROMOCIO (PROMCOD) is a column of the other table that merely has the same name. Using this class's constant there would claim a link that does not exist, so only the local side of the foreign key takes it.

For callers nothing should be noticeable. The reservation form calls Existe, Descripcion and Unidad, and the table creation code calls Construir; all those signatures stay static and public with the same parameters. A null connection still fails with a null reference on the first use of SQL, just one call deeper in the stack. I keep the constants private, since no outside code needs them for this. Promocio has its own DELETE with the table name written out, and that remains its own business here.

The comment at the top of the source also has to change, because it says that each of the four reads builds the WHERE clause itself. It should now say that they take their SELECT from ConsultaExtra, and that Construir and the reads share the names. Its remarks about the key and about PROMOCIO having to exist first still hold.

A test should pin down the text, since that is the whole promise. With a connection that records what it receives, I would compare the SQL of each of the four reads for "A001" and 3 with the present strings, and do the same for the single statement from Construir. A second check on a real table is worthwhile too: with extras 3 and 4 under one promotion, each read for 3 must ignore 4, and Existe for 5 must return false. That guards the key condition, which now matters to all four reads at once.

@@ -1,9 +1,10 @@
 /*
  * Defines the table of extras for each promotion and reads single fields from it. Construir
  * creates NET08EXTRAS, keyed by promotion code plus extra code, with a foreign key to PROMOCIO, so
- * PROMOCIO has to exist first. Descripcion, Unidad, Precio and Existe each build the same WHERE
- * clause on both key columns and run it through the matching scalar Execute method on the given
- * connection.
+ * PROMOCIO has to exist first. Descripcion, Unidad, Precio and Existe take their SELECT from
+ * ConsultaExtra, which puts the condition on both key columns, and run it through the matching
+ * scalar Execute method on the given connection. The names of the table and its columns are
+ * constants shared by Construir and the reads.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -29,6 +30,25 @@
 
 	public class Net08Extras
 	{
+		// Names of the table and its columns. The DDL in Construir and the reads both use them,
+		// so a name is spelled in one place only.
+		private const string sTabla = "NET08EXTRAS";
+		private const string sColPromocion = "PROMCOD";
+		private const string sColExtra = "CODIGOEXTRA";
+		private const string sColDescripcion = "DESCRIPCION";
+		private const string sColUnidad = "UMEDIDA";
+		private const string sColPrecio = "PRECIO";
+
+		// Builds the SELECT of one expression for a single extra. The condition covers the whole
+		// primary key (PROMCOD, CODIGOEXTRA), so it matches at most one row. sExpresion enters the
+		// SQL as it is: pass only a column constant or fixed text such as COUNT(*).
+		private static string ConsultaExtra( string sExpresion, string sCodigoPromocion, int iCodigoExtra, BBDD objBBDD )
+		{
+			return "SELECT " + sExpresion + " FROM " + sTabla +
+				" WHERE " + objBBDD.SQL.TratarCadena ( sColPromocion, sCodigoPromocion ) +
+				" AND " + objBBDD.SQL.TratarNumero ( sColExtra, iCodigoExtra );
+		}
+
 		public static void Construir( BBDD objTransaccion )
 		{
 			SQL objSQL = objTransaccion.SQL;
@@ -38,14 +58,14 @@
 				// The DDL uses NUMBER types and is sent unchanged to whatever engine
 				// objTransaccion is; it does not branch by engine the way the combo tables do.
 				string[] sQueries = {
-			   "CREATE TABLE NET08EXTRAS (" +
-					 "PROMCOD CHAR(4), " +
-					 "CODIGOEXTRA NUMBER(5), " +
-					 "DESCRIPCION CHAR(200), " +
-					 "UMEDIDA CHAR(2), " +
-					 "PRECIO NUMBER(17,6), " +
-					 "CONSTRAINT PKNET08EXTRAS PRIMARY KEY (PROMCOD,CODIGOEXTRA), " +
-					 "CONSTRAINT FKNET08EXTRAS_PROMOCIO FOREIGN KEY (PROMCOD) REFERENCES PROMOCIO (PROMCOD)" +
+			   "CREATE TABLE " + sTabla + " (" +
+					 sColPromocion + " CHAR(4), " +
+					 sColExtra + " NUMBER(5), " +
+					 sColDescripcion + " CHAR(200), " +
+					 sColUnidad + " CHAR(2), " +
+					 sColPrecio + " NUMBER(17,6), " +
+					 "CONSTRAINT PKNET08EXTRAS PRIMARY KEY (" + sColPromocion + "," + sColExtra + "), " +
+					 "CONSTRAINT FKNET08EXTRAS_PROMOCIO FOREIGN KEY (" + sColPromocion + ") REFERENCES PROMOCIO (PROMCOD)" +
 					 ")" 
 				};
 
@@ -65,33 +85,24 @@
 
 		public static string Descripcion( string sCodigoPromocion, int iCodigoExtra, BBDD objBBDD )
 		{
-			// The condition covers the whole primary key (PROMCOD, CODIGOEXTRA), so it matches at
-			// most one row.
-			string sQuery = "SELECT DESCRIPCION FROM NET08EXTRAS WHERE " + objBBDD.SQL.TratarCadena ( "PROMCOD", sCodigoPromocion ) +
-				" AND " + objBBDD.SQL.TratarNumero ( "CODIGOEXTRA", iCodigoExtra );
-			return objBBDD.ExecuteString ( sQuery );
+			return objBBDD.ExecuteString ( ConsultaExtra ( sColDescripcion, sCodigoPromocion, iCodigoExtra, objBBDD ) );
 		}
 
 		public static string Unidad( string sCodigoPromocion, int iCodigoExtra, BBDD objBBDD )
 		{
-			string sQuery = "SELECT UMEDIDA FROM NET08EXTRAS WHERE " + objBBDD.SQL.TratarCadena ( "PROMCOD", sCodigoPromocion ) +
-				" AND " + objBBDD.SQL.TratarNumero ( "CODIGOEXTRA", iCodigoExtra );
-			return objBBDD.ExecuteString ( sQuery );
+			return objBBDD.ExecuteString ( ConsultaExtra ( sColUnidad, sCodigoPromocion, iCodigoExtra, objBBDD ) );
 		}
 
 		public static decimal Precio( string sCodigoPromocion, int iCodigoExtra, BBDD objBBDD )
 		{
-			string sQuery = "SELECT PRECIO FROM NET08EXTRAS WHERE " + objBBDD.SQL.TratarCadena ( "PROMCOD", sCodigoPromocion ) +
-				" AND " + objBBDD.SQL.TratarNumero ( "CODIGOEXTRA", iCodigoExtra );
-			return objBBDD.ExecuteDecimal ( sQuery );
+			return objBBDD.ExecuteDecimal ( ConsultaExtra ( sColPrecio, sCodigoPromocion, iCodigoExtra, objBBDD ) );
 		}
 
 		public static bool Existe( string sCodigoPromocion, int iCodigoExtra, BBDD objBBDD )
 		{
 			// Because the key is unique, the count is 0 or 1. For example, promotion code plus
 			// extra 3 gives 1 once that extra has been inserted, and Existe returns true.
-			string sQuery = "SELECT COUNT(*) FROM NET08EXTRAS WHERE " + objBBDD.SQL.TratarCadena ( "PROMCOD", sCodigoPromocion ) +
-				" AND " + objBBDD.SQL.TratarNumero ( "CODIGOEXTRA", iCodigoExtra );
+			string sQuery = ConsultaExtra ( "COUNT(*)", sCodigoPromocion, iCodigoExtra, objBBDD );
 			if (objBBDD.ExecuteInt64 (sQuery) > 0)
 				return true;
 			return false;
